Endpoint names are meant to be unique only within one VDir, but the tests only show a clash inside the same VDir. Nothing shows that a taken name stays free in another VDir, on save or on import. Cover both so a global check would fail the tests.

AnEndpointNameIsUsedOnlyOncePerVDir creates a COMMANDER endpoint in the default "VDir" and names it "applink". It expects SaveEndpoint to fail with VDObjectNameExistsException because the default "AppLink" endpoint holds that name. EndpointLifecycle imports the saved "Clients" endpoint back into the same VDir and expects the copy to be renamed "Clients (2)". Both checks pass just as well if the name check were global across all VDirs. That is the behaviour the test name rules out, so the "per VDir" half of the rule has no test.

I want one case on each path that touches the rule. For the direct save I add a second VDir with AddVDir, create a COMMANDER endpoint there, name it "applink" and save it. The save must succeed. Reading the name back with Edit must give "applink", and GetEndpointGuids for that VDir must hold exactly that one endpoint. The lifecycle test already shows that a fresh VDir has no endpoints, because after saving one endpoint it asserts Single. For import I reuse the "Clients" XML from admin.GetEndpointConfigXml() and import it into another fresh VDir. The copy must keep "Clients" with no " (2)" suffix. I put this right after the same-VDir import check so the two results sit side by side.

Here are the values. Saving "applink" in "VDir" throws VDObjectNameExistsException, and that stays as it is. Saving "applink" in the new "Other" VDir stores it under that exact spelling. Importing the "Clients" config into vd gives "Clients (2)", while importing it into "Other endpoints" gives "Clients". The new VDirs get names that differ from "Endpoints" and "VDir", so creating them cannot clash on VDir names. The assertions about vd later in the lifecycle test still count only vd's endpoints, so the count of 2 and the final list holding just the imported copy are unaffected.

No existing assertion is loosened. The NO_SUCH_TYPE check stays at the end of its test. I place the cross-VDir save before it so the test still reads as the name rule first and the bad type second.

@@ -59,6 +59,10 @@
             // The imported copy gets " (2)" because "Clients" is taken. It only counts among the
             // endpoints after SaveEndpoint.
             Assert.Equal(("Clients (2)", 30), (Edit(vd, imported).Name, Edit(vd, imported).SizeLimit));
+            // Another VDir has no "Clients" yet, so a copy imported there keeps the name.
+            ATGuid otherVd = config.AddVDir("Other endpoints");
+            ATGuid copy = config.ImportEndpointConfig(otherVd, admin.GetEndpointConfigXml());
+            Assert.Equal("Clients", Edit(otherVd, copy).Name);
             config.SaveEndpoint(vd, imported);
             Assert.Equal(2, Host.Guids(config.GetEndpointGuids(vd)).Count);
 
@@ -76,6 +80,15 @@
             Edit(vd, guid).Name = "applink";
 
             Assert.IsType<VDObjectNameExistsException>(Host.Inner(() => config.SaveEndpoint(vd, guid)));
+
+            // The same name is free in another VDir.
+            ATGuid other = config.AddVDir("Other");
+            ATGuid otherGuid = config.CreateEndpoint(other, "COMMANDER");
+            Edit(other, otherGuid).Name = "applink";
+            config.SaveEndpoint(other, otherGuid);
+            Assert.Equal("applink", Edit(other, otherGuid).Name);
+            Assert.Equal(new[] { otherGuid }, Host.Guids(config.GetEndpointGuids(other)));
+
             Assert.True(config.CreateEndpoint(vd, "NO_SUCH_TYPE").IsEmptyGuid);
         }
 
